A VAT group's rate can only be given to the view model as a finished number. Whatever the user types must become a decimal before it arrives, so an entry such as "abc" or a cleared box has no place in the model, and validation passes on the previous rate. Let the rate also be entered as text through a bindable ValueText property. It should accept a comma or a point and an optional percent sign, and keep what was typed until the group is saved. Unreadable entries should fail rate validation with the existing invalid-rate message. Code that uses Value keeps working.

The rate lives in one field, v, and the only way to change it is the Value property, which is a decimal. That is convenient for code that already has a number, but a person at a form has text. Somebody has to turn that text into a decimal before the setter runs, and at present the view model takes no part in it.

The consequence shows up in validation. ValidateValue looks at Value and asks only whether it is below 0 or above 100. If the text could not be converted, the setter was never called, Value still holds the earlier number, and the check is content. The user sees one thing in the box and the view model vouches for another.

Take a stored group with a rate of 20 and a user who types "abc". Under the present lines nothing in this class can hold "abc"; Value stays 20, the range test is false, and ValidateValue finds no error. With the new property, ValueText returns "abc", Value is still 20, and ValidateValue returns the critical result with strVatGroupInvalidValue before it reaches the range test.

The second example is a good entry written in a natural way: "20,5 %" on a machine whose decimal separator is a point. Today its fate depends on whatever conversion sits in front of the decimal setter. Under the new lines the percent sign and the blank are stripped, "20,5" fails under the current culture because thousands separators are not allowed, and the second attempt reads it as 20.5. Value becomes 20.5 and ValueText still says "20,5 %".

I want the text beside the number, not instead of it. The VAT group data helper reads Value as a decimal and sets Code on this class, so Value has to remain a decimal with its present meaning. Changing its type would break that code, and making it nullable to express an unreadable entry would push the question onto every reader.

So valueText is a separate field, and null means that nothing typed is outstanding. In that state the getter formats v. The format shows at least two decimals but does not round away further ones: 5.125 appears as "5.125", not as "5.13". A two-decimal format would be risky in an editable box, because a rounded text written back would alter the rate.

An alternative is to reformat as soon as an entry can be read, which would avoid keeping the text at all. That works badly if a binding updates on each keystroke: "5." is readable as 5, and replacing it with "5.00" in the middle of typing would get in the user's way. Keeping the exact text avoids this, and it is also the only way to give an unreadable entry back unchanged.

For reading, the current culture comes first, so that whatever the getter formats can be read again. The fallback replaces commas with points and uses the invariant culture, which covers the other separator. Only a leading sign and a decimal point are allowed. "1,000.5" is therefore rejected, while "1,000" is read as 1 and not as a thousand; a thousand is far outside the 0 to 100 range anyway, so I accept that reading.

Blank text counts as unreadable. Treating it as 0 would be tempting, but 0 is an accepted rate, and a cleared box should not quietly become a zero-rated group. A null from a binding is handled as blank for the same reason. A negative entry such as "-5" is readable, reaches Value, and is then refused by the existing range test, so it needs no special case.

Both setters have to agree about notifications, so they share one private method. When the number changes it raises Value and Description in the same order as the present setter, then ValueText. When the number is the same and no text is outstanding, it raises nothing, just as the present early return does. The one new situation is setting Value to the same number while typed text exists: the text must go and ValueText must notify, otherwise "abc" would survive a rate set by code.

The second argument of OnPropertyChanged probably marks the view model as changed, judging by how the setter passes true for Value but not for Description. I keep that distinction. Typing "20" over "20.00" leaves the rate equal and should not count as a change, so ValueText alone is raised without it. An unreadable entry does pass true, because the form should regard the group as edited and have a reason to validate it.

SaveChanges keeps copying v into the model. If a caller saves despite a failed validation, the last readable rate is what gets written, as happens now. Once the values are copied, I drop the typed text and notify, so the box shows the rate that went into the model. This goes before IsChanged is cleared, so that the flag ends up false whatever a listener does during the notification. Whether every screen calls Validate first still has to be checked; nothing here enforces it.

While an entry is unreadable, Description goes on using Value and so shows the last readable rate. I think that is right for a caption, and I say so in a comment there. The summary at the top of the file also needs updating, since it speaks of every setter notifying Description, and an unreadable entry does not do so. No new translation key is needed, because the existing invalid-value message fits both failures.

Tests should pin the two examples above, plus "20%", " 20 " and "5.", under a culture with a comma and one with a point. They should check that blank text fails validation with Value untouched, that 5.125 is displayed in full, and that setting Value to its current number clears an unreadable entry. One more should save after typing "20%" and expect ValueText to return to the formatted rate with IsChanged false. Existing screens gain nothing until they bind to ValueText, so a form bound to Value keeps its current behaviour.

@@ -1,11 +1,15 @@
 /*
  * Edits a VAT group's code, name and rate as a nomenclature view model. The constructor copies a
- * stored group's values into backing fields. Each setter notifies for itself and for Description,
- * which is built from all three. Validate gathers the name, code and rate checks. SaveChanges
- * copies the fields back into the model, first creating the model and adding it to the service
- * when the group is new.
+ * stored group's values into backing fields. The Code, Name and Value setters each notify for
+ * themselves and for Description, which is built from all three. ValueText lets the rate be typed
+ * as text: a readable entry sets Value, an unreadable one is kept and fails validation. Validate
+ * gathers the name, code and rate checks. SaveChanges copies the fields back into the model, first
+ * creating the model and adding it to the service when the group is new, and then drops the typed
+ * text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telbebex.Core.Common;
 using Telbebex.Core.Infrastructure;
 using Telbebex.Core.Interfaces.DatabaseServices;
@@ -24,6 +28,14 @@
         private string code;
         private string name;
         private decimal v;
+
+        // At least two decimals, and every further one the rate has, so that showing a rate for
+        // editing never rounds it.
+        private const string ValueTextFormat = "0.00##########################";
+
+        // The rate as the user typed it, or null when nothing typed is outstanding and the text
+        // is simply the formatted rate.
+        private string valueText;
         #endregion
 
         #region Constructors
@@ -49,6 +61,8 @@
         {
             get
             {
+                // While the typed rate is unreadable, Value is still the last readable one, so
+                // that is the rate described here.
                 // Example: a new, unedited group has a null code and name, giving ", 0.00",
                 // because a null name concatenates as empty text.
                 if (string.IsNullOrEmpty(Code))
@@ -101,20 +115,62 @@
             get => v;
             set
             {
-                if (v == value)
-                {
-                    return;
-                }
-
-                v = value;
+                // A rate set as a number replaces anything typed, even when the number is the
+                // same, so an unreadable entry does not outlive it.
+                ApplyValue(value, null);
+            }
+        }
+
+        public string ValueText
+        {
+            get => valueText ?? v.ToString(ValueTextFormat, CultureInfo.CurrentCulture);
+            set
+            {
+                string text = value ?? string.Empty;
+                if (ValueText == text)
+                {
+                    return;
+                }
+
+                if (TryParseValue(text, out decimal typedValue))
+                {
+                    ApplyValue(typedValue, text);
+                    return;
+                }
+
+                // The text is kept as typed and Value stays at the last readable rate;
+                // ValidateValue reports the entry.
+                valueText = text;
+                OnPropertyChanged(nameof(ValueText), true);
+            }
+        }
+              
+        #endregion
+
+        #region Methods
+
+        // Sets the rate together with the text it was typed as, which is null for a rate that was
+        // not typed. Both fields are set before anything is notified, so listeners see them agree.
+        private void ApplyValue(decimal newValue, string newText)
+        {
+            bool isValueChanged = v != newValue;
+            bool isTextChanged = isValueChanged || valueText != newText;
+
+            valueText = newText;
+            if (isValueChanged)
+            {
+                v = newValue;
                 OnPropertyChanged(nameof(Value), true);
                 OnPropertyChanged(nameof(Description));
             }
-        }
-              
-        #endregion
-
-        #region Methods
+
+            if (isTextChanged)
+            {
+                // Another spelling of the same rate, e.g. "20" for "20.00", is no change to the
+                // group.
+                OnPropertyChanged(nameof(ValueText));
+            }
+        }
 
         protected ValidationResult ValidateName()
         {
@@ -141,6 +197,13 @@
 
         protected ValidationResult ValidateValue()
         {
+            // Value holds the last readable rate, so an unreadable entry has to be caught before
+            // the range is checked.
+            if (valueText != null && !TryParseValue(valueText, out _))
+            {
+                return new ValidationResult(ErrorLevel.Critical, Translator.GetString("strVatGroupInvalidValue"));
+            }
+
             // The rate is a percentage, so 0 and 100 are both accepted.
             if (Value < 0 || Value > 100)
             {
@@ -149,6 +212,27 @@
             }
 
             return ValidationResult.NoError;
+        }
+
+        // Reads a typed rate such as "20", "20.5", "20,5" or "20 %". Blank text is unreadable
+        // rather than 0, because 0 is a valid rate.
+        private static bool TryParseValue(string text, out decimal parsedValue)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            // Thousands separators are not allowed, so a comma or point can only be the decimal
+            // separator.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(number, style, CultureInfo.CurrentCulture, out parsedValue))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(number.Replace(',', '.'), style, CultureInfo.InvariantCulture, out parsedValue);
         }
 
         protected override INomenclatureDataHelper<IVatGroup> CreateNomenclatureDataHelper()
@@ -178,6 +262,14 @@
             NomenclatureModel.Name = name;
             NomenclatureModel.Value = v;
 
+            // The typed text has served its purpose; from here on the text shows the rate that
+            // was copied into the model.
+            if (valueText != null)
+            {
+                valueText = null;
+                OnPropertyChanged(nameof(ValueText));
+            }
+
             // Cleared so a repeated call writes nothing until the next edit.
             IsChanged = false;
         }
